The three constructors of AggregateQuery each spell out the same job: check the arguments, then set From, AggregateType and AggregateExpression. The copies have already drifted in small ways, such as literal parameter names in two constructors and nameof in the third. A later change to what an aggregate holds has to be made three times, and a missed one goes unnoticed. Make the state be set in a single place, so that each constructor states only what is particular to it. Public signatures, stored values, and exception types and parameter names must stay as they are.

All three public constructors end in the same three assignments to From, AggregateType and AggregateExpression. What really differs is small. Two of them copy the caller's query with Clone, the third builds a new EntityQuery over a data source, and one of the first two turns an attribute name into an expression through WeltadorExpression.VarAccess. That difference is buried between null checks and repeated assignments, so a reader has to compare the bodies to find it.

The repetition has a cost beyond length. From has no setter, so every constructor must remember to assign it, and nothing complains if one forgets: the property would just be null. The bodies also vary without meaning to, with this. on some assignments and not others, and "query" as a literal in two places while the data-source constructor uses nameof. I want one constructor that does the storing and three that only say how their inputs become a query and an expression.

The obvious first idea is to chain the attribute-name constructor to the one taking an Expression. That goes wrong on argument order. The VarAccess call would have to run while the arguments are being evaluated, before the other constructor checks query. With both query and attributeName null, the caller would then hear about attributeName, or get whatever VarAccess does with null, where today the exception names query. It would also leave the data-source constructor out, since passing it through the query constructor would mean a needless clone of a query just built.

So I chain all three to a private constructor that takes an already owned query and stores it untouched. It cannot use the order query, type, expression, because that signature is already public and means "copy this query". Putting the aggregate type first keeps the two apart for overload resolution. The comment above it has to say that the query is stored as given, because someone calling it with a caller's query would lose the isolation that Clone provides.

The null checks must now happen inside the chained argument lists, where statements are not allowed. A small generic helper that returns its value, or throws ArgumentNullException with the given parameter name, covers all of them. I write it with an ordinary if rather than a throw expression, since nothing in these lines shows that the project's language version goes beyond nameof and get-only properties. It needs a class constraint, which EntityQuery, EntityDataSource and string should all meet, as they are all compared with null today.

Take query null and attributeName null. Today the first check throws ArgumentNullException with ParamName "query". Under the new lines the arguments are evaluated from left to right, the query argument comes before the expression argument, and the same exception with the same name results. Now take a valid query, AggregateType.Count and attributeName "Amount". Today From is a clone and AggregateExpression is the result of VarAccess("Amount"), and the new constructor stores exactly those two values.

One internal ordering does shift. With a valid query and a null attributeName, the present code throws before it clones anything, while the new code clones first and then throws for "attributeName". The copy is discarded and the exception is the same, so a caller would only notice if Clone itself failed or had side effects, which is unlikely for a copy method. I accept that in exchange for keeping the query check first.

The Expression parameter must stay unguarded. A null expression is legitimate: PreparedAggregateQuery falls back to a constant 1 when AggregateExpression is null, so a check there would break plain counts. The private constructor therefore stores null as it comes. Clone goes on calling the public query constructor, so the copy still gets its own query and shares the expression object. The remark that both constructors store an Expression needs rewording, and the header comment should mention the shared constructor.

Tests should pin the contract rather than the structure. For each public constructor, a null first argument gives ArgumentNullException with ParamName "query" or "dataSource", and a null attribute name with a valid query gives "attributeName". Passing both as null should give "query", since that is the case a careless chaining would change. Beyond that, From must not be the same instance as the query passed in, a null expression must come back as null, and the data-source constructor must produce a From that is not null.

@@ -2,7 +2,8 @@
  * Describes an aggregate, such as a count, computed over the rows of an entity query, together
  * with the expression the aggregate applies to. The query-based constructors copy the given query
  * with Clone, so later edits to the caller's query do not reach this object. The data-source
- * constructor builds a fresh query instead. Prepare wraps the object in a PreparedAggregateQuery.
+ * constructor builds a fresh query instead. All of them store their values through one private
+ * constructor. Prepare wraps the object in a PreparedAggregateQuery.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,37 +31,31 @@
         }
 
         public AggregateQuery(EntityQuery query, AggregateType aggregateType, string attributeName)
+            // The attribute name is turned into a variable-access expression, so an Expression is
+            // stored here as well. The query comes first, so it is also the first to be checked.
+            : this(
+                aggregateType,
+                NotNull(query, nameof(query)).Clone(),
+                WeltadorExpression.VarAccess(NotNull(attributeName, nameof(attributeName))))
         {
-            if(query == null)
-                throw new ArgumentNullException("query");
-
-            if(attributeName == null)
-                throw new ArgumentNullException("attributeName");
-
-            this.From = query.Clone();
-            AggregateType = aggregateType;
-            // The attribute name is turned into a variable-access expression, so both constructors
-            // end up storing an Expression.
-            this.AggregateExpression = WeltadorExpression.VarAccess(attributeName);
         }
 
         public AggregateQuery(EntityQuery query, AggregateType aggregateType, Expression aggregateExpression)
+            : this(aggregateType, NotNull(query, nameof(query)).Clone(), aggregateExpression)
         {
-            if(query == null)
-                throw new ArgumentNullException("query");
-
-            this.From = query.Clone();
-            AggregateType = aggregateType;
-            this.AggregateExpression = aggregateExpression;
         }
 
         public AggregateQuery(EntityDataSource dataSource, AggregateType aggregateType, Expression aggregateExpression)
+            // No existing query is copied here; a new query is built over the data source.
+            : this(aggregateType, new EntityQuery(NotNull(dataSource, nameof(dataSource))), aggregateExpression)
         {
-            if(dataSource == null)
-                throw new ArgumentNullException(nameof(dataSource));
+        }
 
-            // No existing query is copied here; a new query is built over the data source.
-            From = new EntityQuery(dataSource);
+        // Every public constructor ends here. The query is stored as given, so it must already
+        // belong to this object alone. The expression may be null.
+        private AggregateQuery(AggregateType aggregateType, EntityQuery ownedQuery, Expression aggregateExpression)
+        {
+            From = ownedQuery;
             AggregateType = aggregateType;
             AggregateExpression = aggregateExpression;
         }
@@ -76,5 +71,14 @@
             // query while sharing the same expression object.
             return new AggregateQuery(From, AggregateType, AggregateExpression);
         }
+
+        // Returns the value, so that arguments can be checked while chaining constructors.
+        private static T NotNull<T>(T value, string parameterName) where T : class
+        {
+            if(value == null)
+                throw new ArgumentNullException(parameterName);
+
+            return value;
+        }
     }
 }
